Saving a sezione goes wrong when the database rejects it as a duplicate because of a unique value other than sez_codice. A normal insert keeps trying higher codes and never finishes, since no code can cure that clash. A bulk insert of a new code falls through to an update that matches no row, so the record is lost without any error. An ordinary update or rewrite lets the raw ODBC error out.

All of these should fail with the existing duplicate error, showing the code the caller asked for. Inserting over a code that is really taken must still move to the next free one, and bulk insert must still update an existing code.

Write treats every duplicate-key error from an INSERT as if it were about sez_codice. In the DB_INSERT case the only reaction to IsDupKeyErr is to increment the code and go round the while loop again. In the DB_BULK_INS case the reaction is an UPDATE with WHERE sez_codice = ?. Both are right when the code is the value that clashed, and both are wrong when it is anything else.

IsDupKeyErr receives the exception and answers yes or no, so nothing at these points says which key was violated. The existing code does hint that another one matters: the inner handler for e1 in the bulk path turns a duplicate key on the UPDATE into DuplicateErr. An UPDATE limited to a row's own code cannot collide on that code, so that handler only makes sense if some other unique value exists. A unique description is the probable candidate, but the table definition still has to be checked to know which column it is.

Suppose sez_desc is unique and code 1 is stored as NEGOZIO. A DB_INSERT of code 2 with the same description fails, becomes 3, fails again, becomes 4, and so on. The description never changes between passes, so every pass fails for the same reason and the loop has no way out. The request hangs and keeps sending statements to the database. With the check in place, the first failure asks whether code 2 is stored, finds that it is not, and raises DuplicateErr with (2) in the message.

Under the same assumption, a DB_BULK_INS of code 7 described as NEGOZIO fails on the INSERT and moves on to an UPDATE for code 7. There is no such row, and an UPDATE that matches nothing is not an ODBC error, so the call ends as though it had worked. This is worse than the loop in one respect, because nobody is told that the record was dropped. After the change the same input raises DuplicateErr with (7) before the UPDATE is prepared.

The question to ask after a duplicate-key failure is therefore whether the code itself is stored. If it is, today's reaction is correct and stays: insert moves on to the next code, bulk insert updates the row. If it is not, the clash must be on something else and no other code can help. This also guarantees that the insert loop ends, because it only steps past codes that really exist and the table holds a finite number of them.

I considered parsing the ODBC message to find the constraint name, but that text depends on the driver and on how the index was named. A cap on the number of retries would stop the hang, yet it would give up wrongly on a long run of used codes and would still report the wrong cause. Testing the count returned by the bulk UPDATE is tempting too, but some drivers count changed rows instead of matched ones, so an identical row could look missing. Asking for the row directly avoids all three problems.

For the lookup I add a small private method, IsCodeStored, and do not reuse Search or Check. Both of those treat code 0 as present without running a query, which is a sensible convention for an optional reference but the wrong answer here. A bulk insert of code 0 that clashes on another value would be waved through to an UPDATE that matches nothing, which is exactly the silent loss I want to remove. The new method queries 0 like any other code.

The lookup adds the suffix from GetSearchLockString. Under some isolation levels a plain SELECT reads an older snapshot and could miss a row that another session has just committed, even though that row caused the clash. Insert would then report a duplicate where today it simply takes the next code. The price is that rows stepped over may stay locked until the transaction ends, which seems acceptable for a table of this kind. One narrow race remains: if the clashing row is deleted between the failed insert and the lookup, the caller gets DuplicateErr and can save again.

The lookup replaces CommandText and the parameters on the shared command. That is safe for what follows, because both the bulk UPDATE and the next insert pass build their statement again through SqlCommand. The insert loop already relies on this today, since it rebuilds on a command that still carries the parameters of the failed attempt.

Insert can also hit both kinds of clash in turn. If code 5 is stored and the description is taken as well, the first pass moves to 6, and the second finds 6 free and fails. An error about code 6 would puzzle someone who entered 5, so I remember the requested code, put it back into sez and use it in the message. When only the code clashes nothing differs: 5 is stored, 6 is free, and the row is saved as 6.

DB_UPDATE and DB_REWRITE need no lookup. The UPDATE addresses the row by its own code, so a duplicate key there can only be another value. Today the OdbcException escapes as it is, while the bulk path already translates the same situation. I catch it around the statement only, raise DuplicateErr in the same form, and rethrow any other ODBC error untouched. Reload stays outside the try, since it has nothing to do with the clash.

The sezioni controller runs inserts and bulk inserts by handing Write to SqlWrite, so it will now get an RsaException in cases that hung or passed silently. It is worth checking that SqlWrite does not depend on seeing the raw OdbcException for updates. Tests should pin down an insert over a used code, an insert with a taken description on both a free and a used code, a bulk insert for an existing code, for a new code with a taken description and for code 0, and an update to a description held by another row. Each failing case should check the code in the message and that no row was written.

@@ -249,9 +249,9 @@
 
             switch (msg)
             {
-                // Bulk insert acts as an upsert: it tries INSERT and, on a duplicate key, updates
-                // the existing row with the same code instead. Unlike DB_INSERT, the code is never
-                // changed and sez is not reloaded.
+                // Bulk insert acts as an upsert: it tries INSERT and, when the code is already
+                // stored, updates that row instead. Unlike DB_INSERT, the code is never changed
+                // and sez is not reloaded.
                 case FacileWebapi.DbMessage.DB_BULK_INS:
                     try
                     {
@@ -264,6 +264,12 @@
                         // failures propagate unchanged.
                         if (FacileWebapi.DbUtils.IsDupKeyErr(e))
                         {
+                            // With no row under this code the clash is on another unique value,
+                            // and the update below would match nothing.
+                            if (!SezioniDb.IsCodeStored(ref cmd, sez.sez_codice))
+                            {
+                                throw new FacileWebapi.RsaException(FacileWebapi.RsaException.DuplicateMsg + $" ({sez.sez_codice})", FacileWebapi.RsaException.DuplicateErr);
+                            }
                             try
                             {
                                 cmd.CommandText = FacileWebapi.DbUtils.SqlCommand<SezioniDb>(ref cmd, FacileWebapi.DbMessage.DB_UPDATE, ref sez, table: "admin.sezioni", where: "WHERE sez_codice = ?");
@@ -274,8 +280,9 @@
                             }
                             catch (OdbcException e1)
                             {
-                                // A duplicate key on the update as well is reported as
-                                // DuplicateErr with the code; any other ODBC error is rethrown.
+                                // The row keeps its own code, so a duplicate key here is on
+                                // another unique value. It is reported as DuplicateErr with the
+                                // code; any other ODBC error is rethrown.
                                 if (FacileWebapi.DbUtils.IsDupKeyErr(e1))
                                 {
                                     throw new FacileWebapi.RsaException(FacileWebapi.RsaException.DuplicateMsg + $" ({sez.sez_codice})", FacileWebapi.RsaException.DuplicateErr);
@@ -289,13 +296,14 @@
                     }
                     break;
 
-                // Insert retries with the next code on a duplicate key.
+                // Insert retries with the next code as long as the code is what is already taken.
                 // For example, code 5 is tried, then 6, until an insert succeeds. The final code
                 // is returned in sez through Reload.
                 case FacileWebapi.DbMessage.DB_INSERT:
+                    int codiceRichiesto = sez.sez_codice;
                     // Reload sits inside the try, so a successful insert is read back before
-                    // break; a duplicate insert never reaches it and loops to rebuild the
-                    // statement.
+                    // break; an insert that finds its code taken never reaches it and loops to
+                    // rebuild the statement.
                     while (true)
                     {
                         try
@@ -309,6 +317,14 @@
                             // Any other failure is rethrown unchanged.
                             if (FacileWebapi.DbUtils.IsDupKeyErr(e))
                             {
+                                // A free code means that another unique value clashes, and no
+                                // later code would help. The requested code goes back into sez
+                                // before the error is raised.
+                                if (!SezioniDb.IsCodeStored(ref cmd, sez.sez_codice))
+                                {
+                                    sez.sez_codice = codiceRichiesto;
+                                    throw new FacileWebapi.RsaException(FacileWebapi.RsaException.DuplicateMsg + $" ({sez.sez_codice})", FacileWebapi.RsaException.DuplicateErr);
+                                }
                                 // Only the code changes; the other fields stay as they were, and
                                 // SqlCommand is called again with the updated sez on the next
                                 // pass.
@@ -325,9 +341,22 @@
                 case FacileWebapi.DbMessage.DB_REWRITE:
                     // Update and rewrite run the same UPDATE, and both have already passed the
                     // existence and sez_last_update checks above.
-                    cmd.CommandText = FacileWebapi.DbUtils.SqlCommand<SezioniDb>(ref cmd, FacileWebapi.DbMessage.DB_UPDATE, ref sez, table: "admin.sezioni", where: "WHERE sez_codice = ?");
-                    cmd.Parameters.Add("@numero", OdbcType.Int).Value = sez.sez_codice;
-                    cmd.ExecuteNonQuery();
+                    try
+                    {
+                        cmd.CommandText = FacileWebapi.DbUtils.SqlCommand<SezioniDb>(ref cmd, FacileWebapi.DbMessage.DB_UPDATE, ref sez, table: "admin.sezioni", where: "WHERE sez_codice = ?");
+                        cmd.Parameters.Add("@numero", OdbcType.Int).Value = sez.sez_codice;
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (OdbcException e)
+                    {
+                        // As in the bulk update, a duplicate key can only be on a unique value
+                        // other than the code.
+                        if (FacileWebapi.DbUtils.IsDupKeyErr(e))
+                        {
+                            throw new FacileWebapi.RsaException(FacileWebapi.RsaException.DuplicateMsg + $" ({sez.sez_codice})", FacileWebapi.RsaException.DuplicateErr);
+                        }
+                        throw;
+                    }
                     // Reloading puts the stored values back into sez, so a later Write compares
                     // against the sez_last_update now in the table.
                     SezioniDb.Reload(ref cmd, ref sez);
@@ -497,6 +526,26 @@
         }
 
         /// <summary>
+        /// Tells whether admin.sezioni holds a row with this code. Write calls it after a
+        /// duplicate-key error to learn if the code is the value that clashed. Unlike Search and
+        /// Check, it queries code 0 like any other.
+        /// </summary>
+        private static bool IsCodeStored(ref OdbcCommand cmd, int codice)
+        {
+            // prepare the SQL statement
+            string sSQL = "SELECT sez_codice FROM admin.sezioni WHERE sez_codice = ?";
+            // A locking read is used so that a row just committed by another session, which may be
+            // the one that caused the clash, is not missed.
+            sSQL += FacileWebapi.DbUtils.GetSearchLockString();
+            cmd.CommandText = FacileWebapi.DbUtils.QueryAdapt(sSQL);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
+
+            // ExecuteScalar returns null when no row matches.
+            return cmd.ExecuteScalar() != null;
+        }
+
+        /// <summary>
         /// Re-reads sez by its own code through Search on the given command, and raises DeletedErr
         /// if the row is gone. Search initializes sez before reading, so after a failure the
         /// caller's fields have already been reset.
